The rounding setting for ticket calculation takes any integer, but only 0 to 4 mean anything. If a remote configuration supplies 7 or -1, the settings give no sign that the value is not a listed option, and code that handles rounding has to repeat the bare numbers. Let calling code ask whether the configured rounding is a listed option and refer to each option by name. Stored values, the default and the accepted type must stay as they are.

RoundingType is an int with a plain getter and setter. The five meanings it can carry exist only as prose in the attribute: 0 for no rounding, 1 for ALPHA, 2 for BETA, 3 for whole major currency units and 4 for GAMMA. The summary above it already admits that a value outside that range is not rejected here. What is missing is any way for code to find out that this has happened, short of copying the numbers out of the description.

That matters because the value comes from remote configuration, so a typing mistake there can end up in ticket calculation. The class is the natural home for the knowledge, since the list of options already sits on this property. Other parameters hold it as TicketSettings, so whoever reaches the setting through that member can ask the question on the same object. Code that interprets the number probably lives in the calculation itself and still has to be checked for how it treats an unlisted value today.

I want two things that belong together: public int constants for the five options, and a method, IsRoundingTypeListed, that answers true only for those five. Turning the property into an enum would look tidier, and IgnoreMultiplePriceChanges already works that way, but it would change the property's type for everyone who assigns or reads an int, and perhaps how the configuration value is parsed. Int constants can be compared with the property directly and leave its type alone.

I also decide against throwing in the setter or quietly replacing a bad value with 0. Either would change what happens to a configuration that loads today, and a silent fallback could alter prices without anyone noticing. The method only reports, and the caller decides. I make it a method and not a read-only property because parameter handling probably walks over properties, and a computed one without an attribute has no business among them. The attribute texts stay word for word, since tools may display them.

With RoundingType set to 3, the property reads back 3 under the present lines and under the new ones; the new method returns true, and the value equals WholeMajorCurrencyUnitsRounding. With 7, the property still reads back 7 in both cases, but now the method returns false, where today the class offers nothing to ask. A fresh instance has RoundingType 0, because there is no initializer, and so counts as listed under NoRounding. A negative value such as -1 falls into the default branch and gives false. I use a switch over the named constants instead of a range comparison, so that a later option whose number does not follow on directly needs only its own case.

The summary on the property has to point to the new check, otherwise a reader still learns only that bad values pass through. A test should pin down true for each of 0 to 4, false for -1 and 5 as the nearest neighbours on either side, and the unchanged RoundingType after the call. It should also set an unlisted value, then a listed one, on the same instance, to show that the answer follows the current value.

@@ -9,6 +9,15 @@
 {
     public sealed class TicketSettingsParameters
     {
+        // The options listed for RoundingType, by name. They are plain ints, like the property, so
+        // they can be assigned to it and compared with it directly. A new option also needs a case
+        // in IsRoundingTypeListed.
+        public const int NoRounding = 0;
+        public const int AlphaRounding = 1;
+        public const int BetaRounding = 2;
+        public const int WholeMajorCurrencyUnitsRounding = 3;
+        public const int GammaRounding = 4;
+
         [ProgramParameter("LowestPriceType34ComponentCalculation", Description = "Price component calculation.", PossibleValues = "true, false", DefaultValue = "false", Domain = ConfigurableDomain.RemoteConfig)]
         public bool LowestPriceType34ComponentCalculation { get; set; }
 
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// The property is a plain int that accepts any value. Only 0 to 4 are listed as options,
-        /// so values outside that range are not rejected here.
+        /// and values outside that range are not rejected here. IsRoundingTypeListed tells whether
+        /// the current value is one of the options.
         /// </summary>
         [ProgramParameter("RoundingType",
             Description = "Controls how prices are rounded."
@@ -53,5 +63,24 @@
             PossibleValues = "0=No rounding,\n1=ALPHA rounding,\n2=BETA rounding,\n3=Whole major currency units rounding,\n4=GAMMA rounding",
             DefaultValue = "0=No rounding", Domain = ConfigurableDomain.RemoteConfig)]
         public int RoundingType { get; set; }
+
+        /// <summary>
+        /// Tells whether the current RoundingType is one of the listed options. The value itself is
+        /// neither changed nor rejected, so what to do with an unlisted one is up to the caller.
+        /// </summary>
+        public bool IsRoundingTypeListed()
+        {
+            switch (RoundingType)
+            {
+                case NoRounding:
+                case AlphaRounding:
+                case BetaRounding:
+                case WholeMajorCurrencyUnitsRounding:
+                case GammaRounding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
